Doors can begin in the locked state, but nothing in the door's behaviour locks one during play: closing always ends at plain closed. Let callers ask for a door to be locked. A closed door should lock at once; an open or moving one should finish shutting first, with both halves matching. Reopening before it has shut drops the request. Inactive doors ignore it. Ordinary closing must stay unchanged.

The closing coroutine finishes by setting DoorStatus to closed, whatever the caller had in mind. Room code that wants to seal a door behind the players has no operation for it. It could write locked into DoorStatus from outside, but an assignment alone plays nothing on the animator, so the door would report locked while still looking merely closed. If that write came during closing, the coroutine would then overwrite it with closed. The door itself has to own this step, because only the door knows when the closing clip is over.

I want a separate LockTheDoor method. CampObject already calls CloseTheDoor with no arguments and must keep getting a door that ends closed, so I leave that signature alone. Playing the locked state straight away on an open door would be simpler, but it would cut out the closing animation. Instead, LockTheDoor starts the normal close when the door is opened or opening and remembers the request in _LockWhenClosed. When the door is already closing, it only records the request. When the door is closed, it plays locked on this door and on OtherHalfOfDoor and sets the status. The end of the closing coroutine calls the same method, so the final step is written once.

The delicate part is a request that outlives its close. Suppose a lock is asked for while closing and the door is then reopened. The comment on _DoorAnimCoroutine says a transition in flight is stopped before another starts, so the closing coroutine never reaches its end and the flag stays true. A later plain close must not inherit it. CloseTheDoor therefore clears the flag just before it starts its coroutine, and LockTheDoor sets it only after CloseTheDoor returns. Setting it first would lose the request.

Take a door whose status is opened. Today CloseTheDoor leads to closing and then closed, and that is where it stays. With the new method, LockTheDoor gives closing, and when the coroutine ends, closed is followed immediately by locked with no yield in between, so no other frame sees the intermediate value. Calling plain CloseTheDoor on the same door still ends at closed, because the flag is false. A door that is already closed goes to locked within the call, and one that is already locked matches no case and is left alone. A missing animator or an inactive object makes the method return before anything changes, since the coroutine could not run on an inactive object anyway.

A test should pin down four sequences: lock from opened ends at locked; lock during closing ends at locked; lock from closed is immediate; and lock, reopen, then plain close ends at closed. The last one guards the reset. It is also worth checking that both halves show the locked state, and that OpenTheDoor still works on a door locked this way, as it probably does for one that starts locked, since I add no separate unlock. The block regions need no work in the locked step, because the coroutine's comment says they are already removed when closing starts.

@@ -52,6 +52,11 @@
     /// overwrite DoorStatus later.
     /// </summary>
     private Coroutine _DoorAnimCoroutine;
+    /// <summary>
+    /// Set by LockTheDoor while the door is closing; read when that closing ends and cleared by the
+    /// next CloseTheDoor that starts a transition.
+    /// </summary>
+    private bool _LockWhenClosed;
 
     protected override void Awake()
     {
@@ -317,7 +322,38 @@
 
         if (_DoorAnimCoroutine != null)
             StopCoroutine(_DoorAnimCoroutine);
+        // A lock request left over from a closing that was interrupted must not apply to this one.
+        _LockWhenClosed = false;
         _DoorAnimCoroutine = StartCoroutine(AnimatorPlay_closed_IEnumerator());
+    }
+
+    public void LockTheDoor()
+    {
+        if (this._Animator == null || !this.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        switch (this.DoorStatus)
+        {
+            case eDoorStatus.opened:
+            case eDoorStatus.opening:
+                // CloseTheDoor clears the request, so it is set only afterwards.
+                CloseTheDoor();
+                _LockWhenClosed = true;
+                break;
+            case eDoorStatus.closing:
+                _LockWhenClosed = true;
+                break;
+            case eDoorStatus.closed:
+                this._Animator.Play(_Hash_locked);
+                if (OtherHalfOfDoor != null)
+                {
+                    OtherHalfOfDoor._Animator.Play(_Hash_locked);
+                }
+                this.DoorStatus = eDoorStatus.locked;
+                break;
+        }
     }
 
     public IEnumerator AnimatorPlay_closed_IEnumerator()
@@ -338,6 +374,11 @@
         }
         // The block map is not touched here because the regions were removed when closing started.
         this.DoorStatus = eDoorStatus.closed;
+
+        if (_LockWhenClosed)
+        {
+            LockTheDoor();
+        }
     }
 
     public void PlayEffect_ability_guidance_of_the_ancients()
